Eligibility checks can go out naming the wrong person's provider. The manager remembers only one insurance provider and one primary provider, whoever they were found for. If a family member's provider list fails to load or comes back empty, the request silently uses the providers of whoever was loaded before. Resetting a tab also does nothing unless that tab was loaded last. Each person's request should use only their own remembered providers, or the default NPI when there are none. Resetting any tab should forget that tab's providers. Successful provider lookups should behave as they do now.

The manager is one shared object that serves the signed-in user and every family member, yet it holds exactly one pair of providers, `_primaryProvider` and `_insuranceProvider`. Nothing next to those fields records whose providers they are. They are simply the last ones that a provider list yielded, and the request reads them as if they belonged to the person being loaded now.

The trouble starts in `LoadUserProvider`. The two fields are assigned only when the provider call succeeds and the list has at least one entry. In every other case the method still goes on to `LoadInsuranceData`, and its own comment says that earlier selections stay in the fields. For one person loaded twice in a row that is a reasonable fallback. Across two people it is wrong, because the earlier selection describes somebody else's doctor.

Take a concrete case. The person on tab 1 has id 41, and their list gives an insurance provider with npi 1111111111 and no organization. Then tab 2 is loaded for a person with id 42, and the provider call reports failure. Today `_insuranceProvider` still holds the first person's provider, its npi is not empty, and the request for person 42 carries 1111111111 with that provider's first and last name. It should carry `Constants.DEFAULT_NPI` and the fixed organization name, which is what the last branch already does when no usable provider is known.

The reset has the mirror problem. `ResetProvider` clears the pair only when the given tab equals `SelectedTab`, the tab of the last load. The view models for editing a profile and for provider details call it with their own tab, which need not be the last one loaded. With one pair of fields that condition makes sense, since clearing for another tab would throw away the wrong data. Once providers are remembered per tab, the condition has no purpose and would leave stale entries behind, so the two have to change together.

The simplest repair would be to null both fields at the start of every load. I reject it because it also removes the useful fallback: a person whose list loaded a moment ago and now fails to load would drop to the default NPI even though we know their provider. Clearing only when the person changes is better but still forgetful. Going from tab 1 to tab 2 and back to tab 1 would lose the first person's own providers just because another tab was opened in between.

So I keep one remembered selection per tab, in a dictionary keyed by the tab index. The tab is the right key because it is what callers hand to `ResetProvider`, which then becomes a plain removal. A key made from the person's id would force the reset to translate a tab into a person first, and that translation could fail or point at somebody new.

The tab alone is not enough, though. The same index can stand for another person later, for instance when a different user signs in on tab 0 or the family list changes. Each selection therefore also carries the id of the person it was stored for, and it is handed back only when that id equals the current `User.id`. On a mismatch the entry is dropped, since it can no longer serve whoever sits on that tab now. I compare ids as strings through `User.id.ToString()`, which also copes with the missing id that `User.id ?? -1` allows for.

The rule for choosing from the list stays as it is: the first entry flagged as an insurance provider and the first primary one. I move it into the small private class that holds the selection, so that the providers and their owner are always stored as one value and cannot drift apart. The publishing of the list to `DataHolder.Instance.Providers` for tab 0 stays where it is and keeps its condition.

The order of preference for the request is also unchanged. An insurance provider with a non-empty npi wins, then a primary provider with a non-empty npi, then the default. Today that order is spelled out as two nearly identical branches that differ only in the field they read. With the choice made inside the selection, a single branch can build the block for whichever provider was chosen, and the duplicate goes away. The individual and organization cases keep the same keys and values.

The selection then travels as an argument through `LoadInsuranceData` into the method that builds the request on a pool thread. That is safer than having the pool thread look into shared state: the lookup happens before the work is handed over, so a reset arriving during the request cannot swap the insurance provider out between the npi check and the read of its name. Such a reset still takes effect for the next load. A reset that arrives while the provider list is being fetched is honoured if that fetch then fails, because the lookup runs after it.

Resets and loads may probably come from different threads, so I use `ConcurrentDictionary` from the standard library instead of a plain dictionary with a lock around it. It needs one more import and nothing else. The number of entries is bounded by the number of tabs loaded, so no further clean-up seems necessary.

The second example shows the reset. Tab 1 loads well, tab 2 loads well, a caller resets tab 1, and the next provider call for tab 1 fails. At present the reset sees `SelectedTab` equal to 2 and does nothing, and the following request for tab 1 names tab 2's provider. Afterwards the reset removes the entry for tab 1, the lookup finds nothing, and the request uses the default NPI. Tab 2's entry is untouched and still serves tab 2.

For callers the surface is unchanged: `ResetProvider` keeps its signature and still does nothing visible for a tab with no remembered providers. What they can notice is that a reset now counts for any tab, and that a failed or empty lookup no longer borrows from another person. It can also now fall back to a person's own earlier providers after other tabs have been visited. The comments that describe the providers as living in instance fields have to be reworded to match.

Tests should pin the provider block that is posted. The cases worth having are a failed lookup for a second person, an empty list for a second person, a failed lookup for the same person after another tab was loaded, a tab that now belongs to a different id, and a reset of a tab that was not loaded last. One more should confirm that an insurance provider without an npi still gives way to a primary provider with one. The manager is a singleton with a private constructor, so such tests probably need to reset the tabs they use between cases.

@@ -4,10 +4,12 @@
  * eligibility response when one exists. Otherwise it checks the person's insurance fields, fetches
  * their providers, builds a request from the member, a provider and a trading partner, posts it
  * with a client-credentials bearer token, and turns the reply into data or an alert. The chosen
- * person, tab, navigation service and providers stay in instance fields between calls, so
- * ResetProvider and ShowMyProviderPage act on whatever the last load selected.
+ * person, tab and navigation service stay in instance fields between calls, so ShowMyProviderPage
+ * acts on whatever the last load selected. Providers are remembered per tab together with the
+ * person they belong to, so one person's request never names another person's provider.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,10 +48,52 @@
         private Models.FamilyMembers.FamilyMemberResponse User;
 
         /// <summary>
-        /// Filled by LoadUserProvider; GetPokitDokData takes its provider NPI from
-        /// _insuranceProvider first, then _primaryProvider.
-        /// </summary>
-        private GetProvidersModel _primaryProvider, _insuranceProvider;
+        /// Providers last found for each tab, written by LoadUserProvider. GetRememberedProviders
+        /// hands an entry back only for the person it was stored for, and ResetProvider drops it.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, ProviderSelection> _providersByTab = new ConcurrentDictionary<int, ProviderSelection>();
+
+        /// <summary>
+        /// The providers chosen from one person's list, kept together with that person's id so
+        /// that they cannot be taken for somebody else's.
+        /// </summary>
+        private sealed class ProviderSelection
+        {
+            private readonly string _personId;
+            private readonly GetProvidersModel _primaryProvider, _insuranceProvider;
+
+            /// <summary>
+            /// Picks the first flagged insurance provider and the first primary one; either is
+            /// null when the list has no such entry.
+            /// </summary>
+            public ProviderSelection(string personId, List<GetProvidersModel> listProvider)
+            {
+                _personId = personId;
+                _insuranceProvider = listProvider.FirstOrDefault(p => p != null && p.isInsuranceProvider == true);
+                _primaryProvider = listProvider.FirstOrDefault(p => p != null && p.isPrimaryBool);
+            }
+
+            public bool BelongsTo(string personId)
+            {
+                return _personId == personId;
+            }
+
+            /// <summary>
+            /// The provider to name in an eligibility request: the insurance provider when it has
+            /// an NPI, else the primary provider when it has one, else null.
+            /// </summary>
+            public GetProvidersModel GetRequestProvider()
+            {
+                if (HasNpi(_insuranceProvider)) return _insuranceProvider;
+
+                return HasNpi(_primaryProvider) ? _primaryProvider : null;
+            }
+
+            private static bool HasNpi(GetProvidersModel provider)
+            {
+                return provider != null && !string.IsNullOrEmpty(provider.npi);
+            }
+        }
         
         /// <summary>
         /// Set while LoadEligibilityData runs, so a call made in the meantime returns (null, false)
@@ -236,16 +280,13 @@
         }
 
         /// <summary>
-        /// Clears both chosen providers only when tab matches the last loaded tab, so a later load
-        /// whose provider list fails or comes back empty does not reuse them.
+        /// Forgets the providers remembered for tab, whether or not it was the last one loaded, so
+        /// a later load whose provider list fails or comes back empty does not reuse them. Other
+        /// tabs keep theirs.
         /// </summary>
         public void ResetProvider(int tab)
         {
-            if (SelectedTab == tab)
-            {
-                _primaryProvider = null;
-                _insuranceProvider = null;
-            }
+            _providersByTab.TryRemove(tab, out _);
         }
 
         public async Task ShowMissingParamAsync(int number, string msg)
@@ -267,10 +308,11 @@
 
         
         /// <summary>
-        /// Fetches the person's providers, using id -1 when User.id is null, and picks the first
-        /// flagged insurance provider and the first primary one. For tab 0 it also publishes the
-        /// whole list to DataHolder.Providers. It goes on to LoadInsuranceData even when the
-        /// provider call fails, in which case earlier selections stay in the fields.
+        /// Fetches the person's providers, using id -1 when User.id is null, and remembers the
+        /// selection made from them for the current tab. For tab 0 it also publishes the whole
+        /// list to DataHolder.Providers. It goes on to LoadInsuranceData even when the provider
+        /// call fails or the list is empty; the request then uses what was remembered earlier for
+        /// this same person, if anything.
         /// </summary>
         private async Task<EligibilityData> LoadUserProvider()
         {
@@ -283,8 +325,7 @@
                 
                 if (listProvider != null && listProvider.Count > 0)
                 {
-                    _insuranceProvider = listProvider.FirstOrDefault(p => p != null && p.isInsuranceProvider == true);
-                    _primaryProvider = listProvider.FirstOrDefault(p => p != null && p.isPrimaryBool);
+                    _providersByTab[SelectedTab] = new ProviderSelection(User.id.ToString(), listProvider);
 
                     if (SelectedTab == 0)
                         DataHolder.Instance.Providers = new ObservableCollection<GetProvidersModel>(listProvider);
@@ -292,8 +333,26 @@
 
 
             }
-            return await LoadInsuranceData();
-        }
+            return await LoadInsuranceData(GetRememberedProviders());
+        }
+
+        /// <summary>
+        /// Returns the selection remembered for the current tab, or null when there is none. A tab
+        /// can come to stand for another person, after a new sign-in for example; an entry stored
+        /// for somebody else is dropped instead of returned.
+        /// </summary>
+        private ProviderSelection GetRememberedProviders()
+        {
+            if (_providersByTab.TryGetValue(SelectedTab, out var remembered))
+            {
+                if (remembered.BelongsTo(User.id.ToString())) return remembered;
+
+                _providersByTab.TryRemove(SelectedTab, out _);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Configures the shared MyProvidersViewModel from the IoC container for the last loaded
         /// person and tab, then navigates. It needs a prior LoadEligibilityData call so that
@@ -315,12 +374,12 @@
         /// the main thread because that step can show alerts. The TaskCompletionSource carries the
         /// value or the exception back to the awaiting caller.
         /// </summary>
-        private async Task<EligibilityData> LoadInsuranceData()
+        private async Task<EligibilityData> LoadInsuranceData(ProviderSelection providers)
         {
             var completion = new TaskCompletionSource<EligibilityData>();
             await Task.Run(() =>
             {
-                return GetPokitDokData();
+                return GetPokitDokData(providers);
             }).ContinueWith((input) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -438,38 +497,24 @@
         /// fills error. Any other code, or any exception, leaves all three null, and
         /// ProcessInsuranceData reports that case with the generic message.
         /// </summary>
-        private async Task<EligibilityData> GetPokitDokData()
+        private async Task<EligibilityData> GetPokitDokData(ProviderSelection providers)
         {
             var _dicValues = new Dictionary<string, object>();
             Dictionary<string, object> _provider;
-            if (_insuranceProvider != null && !string.IsNullOrEmpty(_insuranceProvider.npi))
+            // Null when nothing is remembered for this person or no chosen provider has an NPI.
+            var requestProvider = providers?.GetRequestProvider();
+            if (requestProvider != null)
             {
                 _provider = new Dictionary<string, object>()
                 {
-                    { "npi", _insuranceProvider.npi}
+                    { "npi", requestProvider.npi}
                 };
                 // An individual provider sends first and last name; a provider with an
                 // organization sends a fixed organization name instead.
-                if (_insuranceProvider.organization == null)
-                {
-                    _provider.Add("first_name", _insuranceProvider.firstName);
-                    _provider.Add("last_name", _insuranceProvider.lastName);
-                }
-                else
-                {
-                    _provider.Add("organization_name", "PokitDok");
-                }
-            }
-            else if (_primaryProvider != null && !string.IsNullOrEmpty(_primaryProvider.npi))
-            {
-                _provider = new Dictionary<string, object>()
-                {
-                    { "npi", _primaryProvider.npi}
-                };
-                if (_primaryProvider.organization == null)
-                {
-                    _provider.Add("first_name", _primaryProvider.firstName);
-                    _provider.Add("last_name", _primaryProvider.lastName);
+                if (requestProvider.organization == null)
+                {
+                    _provider.Add("first_name", requestProvider.firstName);
+                    _provider.Add("last_name", requestProvider.lastName);
                 }
                 else
                 {
